Cinematic subtitles lose their place in the video. One entry with missing text or a bad frame range silences every line after it. Switching subtitles off mid-line leaves that line on screen, and switching them on later flashes through old lines first. A repeated pass of a looping clip gets none.

The line on screen should always be the one whose frame range covers the current frame, or nothing when none does or subtitles are off. Adjacent lines should follow each other without a blank, lines already over should not appear, and no line should outlive its video.

The subtitle code treats the list as a queue. `_currentVideoSubtitleIndex` points at one entry, `_subtitleOn` says whether it is showing, and `OnFrameReady` only ever compares the frame number with that single entry. The index moves in one place, after the entry has been shown and its `EndFrame` has been reached. Everything that goes wrong follows from that: if an entry is not shown and cleared in the normal way, the queue stops or falls behind the video.

The clearest failure is an invalid entry. `IsValid` is false when the text is empty or when `StartFrame` is not below `EndFrame`. `OnFrameReady` returns early for such an entry, and its comment says this makes the next valid one get used. It does not, because the early return also skips the only increment. The index stays on the bad entry and nothing after it is ever reached.

Take three entries: the first covering frames 10 to 50, the second 60 to 90 with no text, the third 100 to 140. Today the first appears at frame 10 and is cleared at frame 50, which moves the index to the second. From then on each call returns at the validity check, so at frame 100 the screen is still empty. With lookup by frame, nothing is active from 50 to 99, the third entry appears at 100 and goes away at 140.

The setting has a similar problem. The comment there accepts that subtitles may be disabled during gameplay, but the check returns before the code that clears the text. A line that is showing when the player turns subtitles off therefore stays up. Turning them on late is no better, since the queue has to be worked through from wherever it stopped.

Suppose valid entries cover 10 to 50, 60 to 90 and 200 to 260, and subtitles are switched on at frame 220. Today the first update shows the line from frame 10, the next clears it, the third shows the line from frame 60, the fourth clears that, and only the fifth shows the right one. Choosing by frame gives the third entry on the first update and never touches the other two.

I could repair the queue by skipping invalid entries, then catching up past expired ones, then resetting when the frame number drops. That is three separate patches to keep a stored position in agreement with a frame number we are handed on every call. It is simpler to drop the position altogether and ask which entry covers this frame. Looping clips then need no special handling: if the frame number starts over on a new pass, which it probably does, the same entries match again.

So `GetCurrentSubtitle` becomes `GetSubtitleAtFrame`, which walks the current clip's list and returns the first entry active at the given frame. `IsActiveAt` sits beside `IsValid` on the entry, because the range and its validity belong together. The end frame stays exclusive, as it effectively is now: the present code clears as soon as the frame is at or past `EndFrame`. A full walk on each update costs little, since a cinematic probably carries a few dozen lines at most.

Overlaps deserve a decision. Today an earlier entry holds the screen until its own end, and then the next one gets its turn. Returning the first match in list order keeps that: with ranges 10 to 50 and 40 to 80, the first shows through frame 49 and the second takes over from 50. Entries listed out of time order come out better, because each is judged by its own frames and no longer waits for the one before it in the list.

Two small timing differences follow, and both are wanted. With back-to-back entries such as 10 to 50 and 50 to 90, the present code spends the update at frame 50 clearing and shows the second line one update later; now the change happens in the same call. And if playback jumps over a whole range, the old line no longer flashes up after its time. I consider a line that is already over to be noise, so I do not try to preserve that.

The only state left is which entry is on screen, held in `_shownSubtitle`. Comparing it with the entry for the current frame tells me whether anything has to change, so the text component is touched only on transitions and not on every update. When subtitles are disabled the wanted entry is simply null, which clears a visible line through the same path as reaching its end. I mark the field `NonSerialized` because the entry type is serializable, and an editor script reload can otherwise turn a null reference into an empty object.

Stopping needs attention as well. `StopBink` currently ends by resetting `_audioHandle` and leaves subtitle text alone, so a line whose range runs past the last frame, or one showing when the video is stopped early, is not removed there. Clearing it in `StopBink` ties the line's life to the video's. I do this only when an entry is showing, because `StopBink` probably also runs for objects that never played anything. `ClearSubtitle` gets a check on `_subtitleText` for the same reason: during scene teardown the text object may already be gone.

One interaction needs care. A player can now switch subtitles off and on again inside one entry, so the same term is set again right after a clear. The localization component probably compares the translation with the text component's `text` property before writing it, and `SetText` may not update that property in every setup. I therefore clear by assigning `text` directly, so that the property and the display agree and the repeated term is written again. This still has to be checked in a player build with the library versions in use. Clearing before setting also ensures a term with no translation does not leave the previous line behind.

Nothing changes for callers. The cinematic UI starts playback through `BinkUnityCinematic.Play(videoType)`, and the boot test fixture fills `_videoType` by name; neither depends on the members I replace, which are all private. The one public addition is `IsActiveAt` on the entry, and the serialized `StringToDisplay`, `StartFrame` and `EndFrame` fields keep their names, so authored subtitle data loads as before.

Tests should pin the selection first: an entry is active at its start frame and at the frame before its end, inactive at its end, and never active with empty text or an inverted range. Beyond that, I would drive the frame numbers through the three-entry list with the empty middle entry and expect the third line at 100. A second case should switch the setting off at frame 20 and on again at frame 30 within the 10 to 50 entry, expecting the text to vanish and come back. A last one should stop the video mid-line and expect empty text.

@@ -26,6 +26,13 @@
             public uint EndFrame;
 
             public bool IsValid { get { return StartFrame < EndFrame && !string.IsNullOrEmpty(StringToDisplay); } }
+
+            // EndFrame is exclusive, so an entry may start on the very
+            // frame where the one before it ends
+            public bool IsActiveAt(uint frameIndex)
+            {
+                return IsValid && frameIndex >= StartFrame && frameIndex < EndFrame;
+            }
         }
 
         [Serializable]
@@ -116,8 +123,12 @@
         private uint _audioHandle = 0;
 
         private int _currentVideoIndex = 0;
-        private uint _currentVideoSubtitleIndex = 0;
-        private bool _subtitleOn = false;
+
+        // The entry that is on screen, null when no subtitle is showing.
+        // Must not be serialized, a script reload in the editor would
+        // turn null into an empty entry
+        [NonSerialized]
+        private SubtitleEntry _shownSubtitle = null;
 
         private float _binkClipWidth;
         private float _binkClipHeight;
@@ -171,21 +182,27 @@
             return _videosToShowWithSubtitles[_currentVideoIndex];
         }
 
-        private SubtitleEntry GetCurrentSubtitle()
+        private SubtitleEntry GetSubtitleAtFrame(uint frameIndex)
         {
             var videoClip = GetCurrentVideoClip();
-            if (videoClip == null)
+            if (videoClip == null || !videoClip.HasSubtitles)
             {
                 return null;
             }
 
-            var subtitleIndex = (int)_currentVideoSubtitleIndex;
-            if (subtitleIndex >= videoClip.Subtitles.Count)
-            {
-                return null;
-            }
-
-            return videoClip.Subtitles[subtitleIndex];
+            // Invalid entries (such as missing text) are never active, so
+            // they are passed over without holding back the ones after them.
+            // Where entries overlap, the earlier one in the list is used
+            // until it ends
+            foreach (var entry in videoClip.Subtitles)
+            {
+                if (entry != null && entry.IsActiveAt(frameIndex))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
 
         private void Awake()
@@ -380,43 +397,27 @@
 
         private void OnFrameReady(uint frameIndex)
         {
-            var subtitle = GetCurrentSubtitle();
-            if (subtitle == null)
-            {
-                return;
-            }
-
-            // If there's an invalid entry (such as missing text) then
-            // we should not update subtitles, just returning early will
-            // ensure that we use the "next new" subtitle when a valid
-            // one appears
-            if (!subtitle.IsValid)
-            {
-                return;
-            }
-
-            // This should be last on this function, the fields it modifies
-            // must not be part of the work above, subtitles may be disabled
-            // during gameplay
-            if (!SubtitlesEnabled())
-            {
-                return;
-            }
-
-            if (!_subtitleOn)
-            {
-                if (frameIndex >= subtitle.StartFrame)
-                {
-                    SetSubtitle(subtitle.StringToDisplay);
-                }
-            }
-            else
-            {
-                if (frameIndex >= subtitle.EndFrame)
-                {
-                    ClearSubtitle();
-                    _currentVideoSubtitleIndex++;
-                }
+            // Subtitles may be enabled or disabled during gameplay, while
+            // they are disabled nothing should be on screen
+            SubtitleEntry subtitle = null;
+            if (SubtitlesEnabled())
+            {
+                subtitle = GetSubtitleAtFrame(frameIndex);
+            }
+
+            if (subtitle == _shownSubtitle)
+            {
+                return;
+            }
+
+            if (_shownSubtitle != null)
+            {
+                ClearSubtitle();
+            }
+
+            if (subtitle != null)
+            {
+                SetSubtitle(subtitle);
             }
         }
 
@@ -520,8 +521,7 @@
             }
 
             _audioHandle = 0;
-            _currentVideoSubtitleIndex = 0;
-            _subtitleOn = false;
+            _shownSubtitle = null;
 
             // We might not have a filename to open if the Video is not being played on restricted SKUs
             // Continue to cleanup
@@ -609,18 +609,31 @@
                 MelbetixAudio.Stop(_audioHandle);
             }
             _audioHandle = 0;
+
+            // A subtitle must not outlive the video it belongs to
+            if (_shownSubtitle != null)
+            {
+                ClearSubtitle();
+            }
         }
 
         private void ClearSubtitle()
         {
-            _subtitleText.SetText(string.Empty);
-            _subtitleOn = false;
-        }
-
-        private void SetSubtitle(string subtitle)
-        {
-            _subtitleTextLoc.SetTerm(subtitle, null);
-            _subtitleOn = true;
+            // The text object may already be gone while the scene is torn down
+            if (_subtitleText != null)
+            {
+                // Assign the property so that setting the same term again
+                // afterwards is seen as a change
+                _subtitleText.text = string.Empty;
+            }
+
+            _shownSubtitle = null;
+        }
+
+        private void SetSubtitle(SubtitleEntry subtitle)
+        {
+            _subtitleTextLoc.SetTerm(subtitle.StringToDisplay, null);
+            _shownSubtitle = subtitle;
         }
     }
 }
